The test of a cancelled snack stops once the player has backed out, so a slot left dead by the cancel would go unnoticed. It should also check that the same snack can still be used afterwards and gives its one move, since a player may change their mind.

The cancelled-snack test clicks Slot1, waits, clicks the cancel button, and then checks that the moves stay at 15, that the MiniSnack is still in the inventory and that the board waits for input. All of that describes the moment after the cancel. None of it shows that the snack is still usable: an item can sit in the inventory while its slot no longer responds, or while the confirmation fails to open a second time.

The natural continuation is to use the same snack again in the same game, this time confirming. A separate test would have to boot, equip, enter level 9 and cancel all over again just to reach that point, so I extend the existing one and keep its three present checks as they are, before the second use. That use needs the same click, wait, click, wait sequence that the confirming test already spells out, so a third copy would be one too many. I put the sequence in a small helper, AnswerSnack, which takes the name of the button, and let both tests call it. The helper waits 3 after the answer, as the confirming test does now; the cancel waited 2, so it gets slightly longer to settle, which should not weaken its checks.

With level 9 at 15 moves, the present test reads 15 after the cancel and ends there, so a dead slot passes. With the second use, the count has to go from 15 to 16. A slot that ignores the click leaves it at 15 and fails, and a cancelled use that is somehow applied late as well would give 17 and fail too.

The snack must also be gone from the consumables and the board must be waiting for input again. The popup is found by its clone path both times. I expect that to hold on reopening, whether the popup is reused or created anew, but this still has to be confirmed by running the test.

@@ -98,6 +98,15 @@
 	const string Slots = "GameScreen/GUIManager/BottomGUI/Anim/ItemGrp/";
 	const string ConsumeConfirmation = "Main/PopupManager_uGUI/canvas/ConsumeConfirmationPopup(Clone)/RootContainer/Main/ButtonContainer/";
 
+	/// <summary>Clicks the snack in Slot1 and answers its confirmation with the button of that name.</summary>
+	static void AnswerSnack(string button)
+	{
+		Command("click " + Slots + "Slot1");
+		Command("wait 1");
+		Command("click " + ConsumeConfirmation + button + "/Button");
+		Command("wait 3");
+	}
+
 	[Fact]
 	public void TheBossAttacksAndIsBeatenByItsCubes()
 	{
@@ -172,10 +181,7 @@
 
 			// Slot1's Locked sprite is hidden, which shows the equipped snack can be used.
 			Assert.False(GameObject.Find(Slots + "Slot1").transform.Find("Anim/Sprite/Locked").gameObject.activeSelf);
-			Command("click " + Slots + "Slot1");
-			Command("wait 1");
-			Command("click " + ConsumeConfirmation + "ConfirmButton/Button");
-			Command("wait 3");
+			AnswerSnack("ConfirmButton");
 
 			// Confirming adds one move, from 15 to 16, and the snack leaves the consumables.
 			Assert.Equal(16f, GameSceneManager.GameConstraint);
@@ -192,15 +198,18 @@
 			Equip("MiniSnack");
 			Enter(9);
 
-			Command("click " + Slots + "Slot1");
-			Command("wait 1");
-			Command("click " + ConsumeConfirmation + "CancelButton/Button");
-			Command("wait 2");
+			AnswerSnack("CancelButton");
 
 			// After the cancel, the moves stay at 15, the snack stays in the inventory, and the
 			// board waits for input again.
 			Assert.Equal(15f, GameSceneManager.GameConstraint);
 			Assert.Contains(InventoryManager.Instance.PlayerInventory.ConsumableItems(), item => item is MiniSnack);
+			Assert.Equal(Match3Flow.GameState.WaitForUserInput, Board.GetCurrentGameState());
+
+			// The same snack can still be used: confirmed this time, it adds its one move and is gone.
+			AnswerSnack("ConfirmButton");
+			Assert.Equal(16f, GameSceneManager.GameConstraint);
+			Assert.DoesNotContain(InventoryManager.Instance.PlayerInventory.ConsumableItems(), item => item is MiniSnack);
 			Assert.Equal(Match3Flow.GameState.WaitForUserInput, Board.GetCurrentGameState());
 		}
 	}
